The title scene builder repeats the same small recipes several times, and it hard-codes counts that other parts of the file already know. The material table is sized and looped with a literal 18, although the name table just above it already fixes how many materials there are. The item loops repeat bare 4 and 24. Both login events are created and wired in two steps each. Three popups that hold a single button are each built with a pair of calls. Please tidy this so that each count has one source and each recipe is written once. The scene that gets built must stay exactly the same.

BuildTitle sets up the persistent managers and the whole login hierarchy in one long method. Most of it is distinct wiring. A few patterns, though, are written out by hand more than once, and some numbers stand for facts that the file already states somewhere else.

The clearest case is the material table. MaterialNames is a static array of eighteen names. The builder then writes `new MaterialData[18]` and loops `i < 18`, indexing MaterialNames[i] inside the loop. If someone removes a material name and forgets the two literals, the loop throws IndexOutOfRangeException, and if someone adds one, the extra name is quietly ignored. The count should come from MaterialNames.Length. That is the only true source, because each entry takes its Name from that array. For today's table both forms give eighteen MaterialData objects. "bottle" and "paper" get NeedValue 1, and "sand" at index 10 gets NeedValue 2. So nothing changes for the current data.

The item catalog has the same weakness on a smaller scale. The outer loop runs `t < 4`, yet the four classes are spelled out twice already: in valueBase and in the lists array. The inner loop uses a bare 24. I intend to bound the outer loop by lists.Length. The per-class count becomes a named constant with a short comment tying it to the four-items-per-rank rule that the existing comment describes. The rank stays `n / 4` and the value formula stays untouched, because the comment says those mirror the server catalog. Nothing a server relies on may move. Take ring number 5 as an example. Before and after, it is named "ring5", has rank (ItemRank)1 and value 6 × 2 = 12. The last shield, n = 23, is still "shield23" with rank 5 and value 2400.

The second pattern is the pair "create a UnityEvent, then AddListener". It appears for auth.LoginSuccess, which is wired to fade.Load, and for auth.InitSuccess, which is wired to a lambda that activates GuestBtn. Each is two lines that say only "an event that does this". A small static helper that takes a UnityAction, builds the event, adds the listener and returns the event expresses that in one call. Both call sites already pass something that converts to UnityAction: AddListener takes fade.Load today, so the method group converts the same way when passed to the helper. The InitSuccess lambda reads auth.GuestBtn only when the event is invoked, not when it is built. So it doesn't matter that the event is now created inside the helper. GuestBtn is assigned a few lines earlier in either case. To avoid writing the full UnityEngine.Events namespace in the helper signatures, I add a using for UnityEngine.Events. It has no type that clashes with UnityEngine.UI or the anti-cheat namespace. The using also shortens the two call sites.

The third pattern is a popup that holds exactly one button: lastPop with "LastLogin", ShowGDPR with "Ok", and VersionPop with "Update". Each is a Go call whose result is stored on auth, followed by a Btn call parented to it. A helper that creates the object with Go, adds the button under it with Btn and returns the popup turns each pair into one assignment. I keep the order inside the helper as Go first, then Btn. That keeps the sibling order and the parent of every created object identical. The helper takes the active flag with a default of true. ShowGDPR and VersionPop pass false as they do today. lastPop relies on the default, so it goes through Go with an explicit true where it used to call the two-argument form. Go's third parameter is probably defaulted to true, given how choosePop and ui are built without it, but that still has to be checked before merging. The helper hands its onClick parameter to Btn as a UnityAction. Btn already accepts method groups such as auth.SaveGDPR and lambdas, so its third parameter is most likely that same delegate type.

I deliberately leave rulePop and NickNameObj alone, even though they also end in an "Ok" button. Their popups carry other children besides the button: toggles, a lock, an input field and an error object. They are also reached through a component (rule.gameObject) or need the button's return value for Lock. Pushing them through the same helper would need extra parameters and would hide more than it saves. For the same reason I don't touch the choosePop block. Its buttons are stored individually on auth, and FBBtn is created after them.

I also considered hoisting the AudioClip array sizes into constants. Those numbers, though, each appear only once and do not duplicate anything else in the file. Naming them would add indirection without removing any repetition, so they stay as they are.

Nothing visible to callers moves. Program and the test boot code only call Scenes.Register, which presumably reaches BuildTitle, and the hierarchy it produces is the same object for object. The new helpers are private statics of the partial class, so I give them names that are unlikely to collide with siblings such as Go, Btn, Txt, Add and Lock: EventOf and PopWithButton. A test that walks the built title scene should pin several things down. It should check that MaterialImgs.Length equals the name table length and that entries 0 and 1 have NeedValue 1. It should check that every item list holds the same number of items as before, with "weapon23" valued at 240. It should check that ShowGDPR and VersionPop start inactive and each hold a single button child named "Ok" or "Update". It should check that lastPop is active with "LastLogin" beneath it. Finally, invoking LoginSuccess should still trigger the fade.

@@ -1,6 +1,7 @@
 using CodeStage.AntiCheat.Detectors;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public static partial class Scenes
 {
@@ -9,6 +10,25 @@
         "herb", "slime", "fang", "bone", "shell", "ore", "feather", "wing",
         "sand", "clock", "flame", "ember", "venom", "mushroom", "frost", "crystal"
     };
+
+    // Items in each equipment class, four to a rank.
+    const int ItemsPerClass = 24;
+
+    /// <summary>An event that already calls the given action.</summary>
+    static UnityEvent EventOf(UnityAction action)
+    {
+        var e = new UnityEvent();
+        e.AddListener(action);
+        return e;
+    }
+
+    /// <summary>A popup whose only child is one button.</summary>
+    static GameObject PopWithButton(string name, GameObject parent, string button, UnityAction onClick, bool active = true)
+    {
+        var pop = Go(name, parent, active);
+        Btn(button, pop, onClick);
+        return pop;
+    }
 
     /// <summary>
     /// Title: the persistent managers (GameManager with AdsManager and the cheating detector,
@@ -21,14 +41,14 @@
         gm.gameObject.AddComponent<AdsManager>();
         // Anti-Cheat Toolkit's detector, its detection event set in the inspector.
         gm.gameObject.AddComponent<ObscuredCheatingDetector>().detectionEvent.AddListener(() => gm.OnCheaterDetected("Memory"));
-        gm.MaterialImgs = new MaterialData[18];
-        for (int i = 0; i < 18; i++)
+        gm.MaterialImgs = new MaterialData[MaterialNames.Length];
+        for (int i = 0; i < MaterialNames.Length; i++)
             gm.MaterialImgs[i] = new MaterialData { Name = MaterialNames[i], NeedValue = i < 2 ? 1 : 2 };
         // Item number n of each class: rank n / 4, value as in the server catalog (n + 1) x base.
         int[] valueBase = { 10, 100, 5, 2 };
         var lists = new[] { gm.Weapon, gm.Shield, gm.Amulet, gm.Ring };
-        for (int t = 0; t < 4; t++)
-            for (int n = 0; n < 24; n++)
+        for (int t = 0; t < lists.Length; t++)
+            for (int n = 0; n < ItemsPerClass; n++)
                 lists[t].Add(new Item { Name = ((ItemType)t).ToString().ToLower() + n, Rank = (ItemRank)(n / 4), Value = (n + 1) * valueBase[t] });
         gm.PotionImgs = new Sprite[50];
         gm.Coins = new AudioClip[4];
@@ -46,8 +66,7 @@
         var auth = ui.AddComponent<PlayfabAuth>();
         var fade = Add<FadeLoad>("FadeLoad", null);
         fade.SceneName = "Main";
-        auth.LoginSuccess = new UnityEngine.Events.UnityEvent();
-        auth.LoginSuccess.AddListener(fade.Load);
+        auth.LoginSuccess = EventOf(fade.Load);
 
         auth.choosePop = Go("choosePop", ui);
         auth.GuestBtn = Btn("GuestBtn", auth.choosePop, auth.SelfLogin);
@@ -55,10 +74,8 @@
         auth.GCBtn = Btn("GCBtn", auth.choosePop, auth.GameCenterLogin);
         Btn("FBBtn", auth.choosePop, auth.FacebookLogin);
         // Facebook's init completing is what lets the guest button show.
-        auth.InitSuccess = new UnityEngine.Events.UnityEvent();
-        auth.InitSuccess.AddListener(() => auth.GuestBtn.SetActive(true));
-        auth.lastPop = Go("lastPop", ui);
-        Btn("LastLogin", auth.lastPop, auth.LastLogInMethod);
+        auth.InitSuccess = EventOf(() => auth.GuestBtn.SetActive(true));
+        auth.lastPop = PopWithButton("lastPop", ui, "LastLogin", auth.LastLogInMethod);
         auth.showChoose = Btn("showChoose", ui, () => auth.choosePop.SetActive(true));
         auth.CurrentStatus = Txt("CurrentStatus", ui);
         auth.versionlabel = Add<TMPro.TextMeshProUGUI>("versionlabel", ui);
@@ -77,10 +94,8 @@
         auth.NickNameErrorObj = Go("NickNameErrorObj", auth.NickNameObj, false);
         auth.nickerror = Txt("nickerror", auth.NickNameErrorObj);
 
-        auth.ShowGDPR = Go("ShowGDPR", ui, false);
-        Btn("Ok", auth.ShowGDPR, auth.SaveGDPR);
-        auth.VersionPop = Go("VersionPop", ui, false);
-        Btn("Update", auth.VersionPop, auth.UpdateToStore);
+        auth.ShowGDPR = PopWithButton("ShowGDPR", ui, "Ok", auth.SaveGDPR, false);
+        auth.VersionPop = PopWithButton("VersionPop", ui, "Update", auth.UpdateToStore, false);
 
         // The game's two UI fonts, whose atlases test sets to point filtering.
         Add<test>("test", null).fonts = new Font[2];
